In the MVVM list fragment base class, stored bindings are only detached when the fragment itself is destroyed. A fragment that goes onto the back stack loses its view but lives on, and when it returns its controls are set up again. Bindings for the old view stay attached next to the new ones, and the list grows on every return.

A subclass should be able to choose that its bindings end together with the view they were made for, leaving an empty list for the next set-up. Subclasses that do not choose this must behave exactly as they do today.

The base class keeps a protected list of bindings that subclasses fill, and the only place that lets go of them is OnDestroy, which walks the list, calls Detach on each entry and then hands over to the base teardown. That ties a binding's life to the fragment. A binding made in SetUpControls, though, usually points at a control inside the inflated view, and a view can have a much shorter life than the fragment that owns it.

The gap shows when a fragment transaction puts the fragment on the back stack. Android then calls OnDestroyView but not OnDestroy, and on return it creates a new view and calls OnActivityCreated again. This class uses OnActivityCreated to ask the host to initialise the fragment, so Init probably runs once more and SetUpControls with it. The entries from the first view are still in the list and still attached, because nothing between the two views touches them.

Take a subclass that stores two bindings in SetUpControls. On first display the list holds 2. After one trip to the back stack it holds 4, after a second trip 6, and four of those six belong to views that are gone. They are all detached in the end, but only in OnDestroy. Until then a change in the controller can still be pushed through bindings whose controls nobody sees. With the new choice turned on, the list drops to 0 each time the view goes and is back at 2 after each set-up. With it left off, the counts stay 2, 4 and 6.

The right moment to detach is OnDestroyView, so I override it there. The work has to come before base.OnDestroyView, since the ListFragment base drops its own reference to the list widget in that call, and a binding should be released while its control is still in place. This is also the order OnDestroy already follows, detaching first and calling the base last.

I make this a virtual property that returns false instead of changing the lifetime for everyone. The list is protected, so a subclass is free to add bindings from somewhere that runs only once per fragment, such as OnCreate. Dropping those with the view would leave such a fragment without them after it returns, with no error to explain why. Several subclasses also override OnDestroy themselves, and I would rather not alter what they find in the list at that point. Each fragment can be moved over once someone has checked where its bindings are created.

Another route would be to empty the list at the start of Init. That would avoid the pile-up, but the stale bindings would stay attached for the whole time the fragment sits on the back stack, which is just when they serve no purpose. Init is also virtual, so an override that stores bindings before calling the base would lose them. Tying the release to the end of the view avoids both problems.

Detaching now happens from two places, so the loop moves into a private helper that both use. The helper only detaches and leaves the list as it is, which is what OnDestroy does today. Clearing is done separately in OnDestroyView, and only when the property is true. That clearing matters twice: the next set-up starts from an empty list, and if the fragment is destroyed without ever returning, OnDestroy finds no entries and does not call Detach on them a second time.

The view field is left alone when the view goes, because a subclass may still read it in its own teardown and it is replaced when the next view is created. The remaining condition is on the host: a subclass that turns the property on relies on Init being called for each new view. The call in OnActivityCreated gives the host that chance every time, but whether a particular host always passes it on still has to be checked before its fragment opts in. I put that condition into the documentation, and the header comment has to mention the earlier release point as well.

A test should use a small subclass that stores two bindings and overrides the property. With true, it should see both detached and the list empty after OnDestroyView, two fresh entries after the next Init, and no second Detach on the old ones in OnDestroy. With the default, OnDestroyView should leave both bindings attached and in the list, and OnDestroy should detach them while the list keeps its entries.

@@ -3,7 +3,8 @@
  * inflates ViewId without attaching it, OnActivityCreated lets an IFragmentInitializer host call
  * Init, and Init stores the controller before running SetUpControls. Init is virtual here, so an
  * override must keep that order or call the base to get controls set up. Bindings collected in the
- * list are detached in OnDestroy before the base teardown.
+ * list are detached in OnDestroy before the base teardown, or already in OnDestroyView when the
+ * subclass turns DetachBindingsWithView on.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,19 @@
 
         protected List<Binding> bindings = new List<Binding>();
 
+        /// <summary>
+        /// Whether the stored bindings end together with the view they were made for.
+        /// By default they stay attached until the fragment itself is destroyed.
+        /// </summary>
+        /// <remarks>
+        /// Return true only when every binding is created again by SetUpControls. Bindings added
+        /// once per fragment, for example in OnCreate, would not come back with the next view.
+        /// </remarks>
+        protected virtual bool DetachBindingsWithView
+        {
+            get { return false; }
+        }
+
         public abstract int ViewId { get; }
 
         protected abstract void SetUpControls();
@@ -46,6 +60,8 @@
         {
             base.OnActivityCreated(savedInstanceState);
 
+            // Runs for every view of this fragment, so the host is asked again after a return
+            // from the back stack.
             var iif = Activity as IFragmentInitializer<TController>;
             // When the host is not an IFragmentInitializer, Init is never called and controller
             // stays null.
@@ -57,19 +73,40 @@
         /// Initialise with an instance of TController.
         /// </summary>
         /// <param name="activityController">Controller instance.</param>
+        /// <remarks>
+        /// Can be called once per created view. With DetachBindingsWithView on, the host has to
+        /// call it for each new view, as the bindings of the previous one are gone.
+        /// </remarks>
         public virtual void Init(TController activityController)
         {
             this.controller = activityController;
             SetUpControls();
         }
 
-        public override void OnDestroy()
+        private void DetachBindings()
         {
             foreach (var binding in this.bindings)
             {
-                // Each stored binding is detached once; the list itself is not cleared.
+                // Only detaches; the list itself is not cleared here.
                 binding.Detach();
             }
+        }
+
+        public override void OnDestroyView()
+        {
+            if (DetachBindingsWithView)
+            {
+                DetachBindings();
+                // The next SetUpControls starts empty, and OnDestroy has nothing to detach twice.
+                this.bindings.Clear();
+            }
+
+            base.OnDestroyView();
+        }
+
+        public override void OnDestroy()
+        {
+            DetachBindings();
 
             base.OnDestroy();
         }
